When a reader picks a page in the thumbnail list, the list closes and its selection is cleared. The next time it opens, nothing shows which thumbnail was picked, and in a long book the reader has to hunt for the place again.

The entry picked last should have its page number in bold, and the list should scroll to that entry whenever it is opened, by either way of opening it. The cue must survive the entry's thumbnail being rendered again. Before any pick the list should open as it does today, and picking the same thumbnail twice must keep working.

The need comes from how a pick ends. The selection handler sets SelectedIndex to -1 while it is detached, and for a good reason: the reset must not fire the handler again and send -1 to GoToPage, and it lets the same thumbnail be picked a second time. The cost is that the ListBox's own selection, the natural way to show where the reader was, is gone before the list can be opened again. Neither way of opening the list makes up for it, since both only make it visible, raise it and, in one case, size it.

Keeping the selection instead of resetting it would be the shortest route, but it would break the second pick: choosing an already selected entry raises no SelectionChanged. So the reset stays, and I keep a separate record of the pick that has nothing to do with selection. It is set just before the reset, while SelectedItem still holds the chosen entry.

I remember the ListBoxItem itself and not its position. An index goes wrong as soon as an entry is inserted or taken out ahead of it, while a reference keeps pointing at the same thumbnail. If the entry is no longer in the list, a Contains check makes opening do nothing extra, so a list filled afresh simply starts without a cue. The price of a reference is that rendering a thumbnail again puts a new ListBoxItem in the slot. DoMakeThumb therefore looks at what it is about to replace, and if that is the remembered entry, the new one takes over the mark.

For the cue I set FontWeight on the ListBoxItem and not on the TextBlock inside it. Font properties are inherited from a control by the text in its content, so the page number turns bold without my searching the panel, and a label swapped for another inside the same item still comes out bold. When a different entry is picked, ClearValue on the old one returns it to its inherited weight, which is safer than assigning Normal over whatever a style may supply. This does rely on the labels setting no weight of their own, which is worth checking.

Opening needs one more step than ScrollIntoView. A list that has just gone from Collapsed to Visible may not have been laid out at its new size, so I call UpdateLayout first and scroll afterwards. In the overload that calls ResizeThumViewListbox, the scroll comes after the sizing, so it works with the final height. Calling that overload while the list is already open scrolls back to the marked entry, which I accept for something that runs on a request to show the list.

Take a reader who picks the seventh entry. Under the present lines SelectedIndex is 6, then becomes -1, and on reopening no entry differs from any other. Under the new lines SelectedIndex still ends at -1, but the seventh ListBoxItem is remembered and bold, and reopening scrolls to it. If the reader then picks the third entry, the seventh loses its bold number and the third gains it. If the thumbnail at index 2 is rendered again after that, its fresh ListBoxItem is bold too.

The mark means the entry picked last in this list, not the page now on screen. A reader who turns pages by other means will still find the old pick marked. Following the current page would probably have to hook into GoToPage and its callers, which is a larger change than this gap calls for.

A test should pin that opening before any pick leaves every weight alone, that at most one entry in the list is bold after several picks, that the same entry can be picked twice running, and that replacing the marked slot carries the mark over while replacing another slot does not. An index out of range in DoMakeThumb should still end in the existing catch: reading the slot now throws where writing it did before.

@@ -137,7 +137,13 @@
                 // This replaces an existing slot instead of appending, so lstThumbView must
                 // already hold an item at index. An index out of range throws, the catch below
                 // logs it, and the counter is not advanced.
+                ListBoxItem replaced = lstThumbView.Items[index] as ListBoxItem;
                 lstThumbView.Items[index] = index_item;
+                // The mark of the last pick moves to the new item when its slot is rendered again.
+                if (replaced != null && replaced == pickedThumb)
+                {
+                    MarkPickedThumb(index_item);
+                }
 
                 // The completion check uses exact equality, so hasMakeThumb becomes "2" only on
                 // the call that brings the shared count up to TotalThumbPage.
@@ -394,11 +400,49 @@
                 // values.
                 Canvas.SetZIndex(lstThumbView, 100);
                 ResizeThumViewListbox();
+                ShowPickedThumb();
             }
             else
             {
                 lstThumbView.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // The entry last picked in lstThumbView, or null before the first pick. The item is kept
+        // instead of its index, so entries inserted or removed before it do not matter.
+        private ListBoxItem pickedThumb = null;
+
+        /// <summary>
+        /// Remembers the entry as the last picked one and shows its page number in bold. The entry
+        /// marked before goes back to its normal weight. A null entry leaves the mark unchanged.
+        /// </summary>
+        private void MarkPickedThumb(ListBoxItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (pickedThumb != null)
+            {
+                pickedThumb.ClearValue(ListBoxItem.FontWeightProperty);
+            }
+            // The TextBlock inside the item inherits this weight.
+            pickedThumb = item;
+            pickedThumb.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Scrolls the opened list to the last picked entry, if that entry is still in the list.
+        /// </summary>
+        private void ShowPickedThumb()
+        {
+            if (pickedThumb == null || !lstThumbView.Items.Contains(pickedThumb))
+            {
+                return;
+            }
+            // A list that was collapsed until now needs a layout pass before it can scroll.
+            lstThumbView.UpdateLayout();
+            lstThumbView.ScrollIntoView(pickedThumb);
         }
 
         public bool IsThumbOpend()
@@ -422,6 +466,7 @@
                 // canvas children.
                 Canvas.SetZIndex(lstThumbView, 32766);
                 Canvas.SetZIndex(ToolBar, 32766);
+                ShowPickedThumb();
             }
             else
             {
@@ -508,6 +553,8 @@
 
                 // 取消原來的LISTBOX的INDEX 索引
                 objUI.SelectionChanged -= this.lstThumbView_SelectionChanged;
+                // The pick is marked first, because the reset below clears SelectedItem.
+                MarkPickedThumb(objUI.SelectedItem as ListBoxItem);
                 // SelectedIndex is reset while the handler is detached. Otherwise the reset would
                 // fire this method again and call GoToPage with -1. The reset also lets the same
                 // thumbnail be picked again later.
